When the profile form opens for a new person, the starting values of the blank account are spelled out inside the dispatched start-up code, which hides the simple choice between adding and editing. Make that choice easy to read and keep the defaults in one place of their own, without changing what the form shows.

The lambda passed to `Dispatcher.InvokeAsync` first decides between a new account and an existing one by comparing `id` with `Id.Empty`. The new-account branch is a single assignment to `_form.DataContext`, but its object initializer sets five properties, so the `else` that belongs to the `if` sits well below it. The comment above the `if` explains `Address`, `Photo` and the birth date, so it describes the initializer and not the condition it stands next to. Control flow and default data are mixed, and a maintainer who changes a default has to do it in the middle of the start-up sequence.

I move the construction into a private static method, `NewAccount`, and let the branch assign its result. The method can be static because the defaults depend on nothing in the view. The explanation moves along with the values it explains. I considered folding both branches into one conditional expression, but the edit branch also sets `SubTitle`, so a condition would remain for that anyway. A conditional expression would also make the code depend on how the types of its two operands relate, which the `if` avoids.

Behaviour has to stay the same. With `id` equal to `Id.Empty` on 10 March 2025, the present code gives the form an `Account` with `Gender.Unspecified`, `HealthStates.Normal`, a `DateOfBirth` of 10 March 2005 at the current time of day, and fresh `Address` and `Photo` objects. `NewAccount` returns the same values. With any other `id`, the `else` branch runs as before, sets `SubTitle` to `Lang.Editing` and never calls `NewAccount`.

The one point that needs care is when the account is built. `NewAccount` must be a method and not a static field, because `DateTime.Now` has to be read each time a form opens, and two forms must not share one `Account`, `Address` or `Photo`. A test should pin down that two calls return distinct objects, that `Address` and `Photo` are not null, and that the birth date lies twenty years before the moment of the call.

@@ -44,17 +44,8 @@
 
 		Dispatcher.InvokeAsync(
 			async () => {
-				// Address and Photo are created up front so their fields have an object to bind
-				// to. The birth date starts twenty years before now.
 				if( id == Id.Empty ) 
-					_form.DataContext = new Account
-					                    {
-						                    Gender        = Gender.Unspecified,
-						                    HealthState   = HealthStates.Normal,
-						                    DateOfBirth   = DateTime.Now.AddYears( -20 ),
-						                    Address = new Address(),
-						                    Photo = new FileEntry()
-					                    };
+					_form.DataContext = NewAccount();
 				else {
 					// The subtitle is only changed when editing.
 					SubTitle = Lang.Editing;
@@ -76,6 +67,18 @@
 				     } );
 			} );
 	}
+
+
+	// Address and Photo are created up front so their fields have an object to bind
+	// to. The birth date starts twenty years before now.
+	private static Account NewAccount() => new()
+	{
+		Gender      = Gender.Unspecified,
+		HealthState = HealthStates.Normal,
+		DateOfBirth = DateTime.Now.AddYears( -20 ),
+		Address     = new Address(),
+		Photo       = new FileEntry()
+	};
 
 
 	/// <summary>
